Stocking up in the shop is tedious. Every click on a shop slot moves exactly one unit into the buyer's shopping bag, and every click on a bag slot returns exactly one. Buying or returning a dozen of the same ingredient takes a dozen clicks. Players should be able to move several units at once with a modifier: Shift for the whole stack, Control for a fixed batch. A plain click must still move one unit, and designers should be able to turn the shortcut off or set the batch size from the inspector.

Today `buttonClick` resolves the clicked slot to an index in `shop_objects`. If that entry's quantity is above zero, it either adds the item to the current bag with `item.quantity = 1` or calls `changeObjectQuantity` on the existing bag entry with `+1`. It then lowers shop stock with `-1`. `removeItem` mirrors this: it calls `changeObjectQuantity` with `-1` on the bag entry, `changeObjectQuantity_by_name` with `+1` on the shop list, and removes the bag entry if its quantity reaches zero. The constant one is hard-coded in all four calls, and it is the only reason a big purchase takes many clicks.

The cleanest option is one private helper that takes the number of units available on the source side and returns how many this click should move. Both click handlers then use that number wherever they now use the literal one. The helper reads the keyboard through `Input.GetKey`, which comes from UnityEngine and is already imported. Shift (left or right) returns the whole available amount. Control (left or right) returns `bulk_amount`, capped at what is available. Anything else returns one. If bulk transfer is switched off, it always returns one.

I considered passing the amount through the listeners set up in `Start` instead. Those lambdas only get the `Button`, though, and the onClick event carries no modifier state. Reading the keys inside the handler keeps `Start` and the listener wiring as they are. It also keeps `buttonClick` and `removeItem` callable with a single `Button`, which other code may rely on.

The option needs two public fields next to the other inspector fields: `bulk_transfer_enabled`, default true, and `bulk_amount`, default 5. The helper clamps `bulk_amount` to at least one, so a zero or negative value in the inspector cannot turn a Control click into a no-op or a reverse move. It also returns zero when nothing is available. Neither handler reaches that case today: `buttonClick` only proceeds when shop quantity is above zero, and a bag entry is removed as soon as it hits zero. Returning zero is still the safe answer.

In `buttonClick` the amount comes from `shop_objects[index].quantity`, read before anything changes. When the item is new to the bag, the entry's quantity is set to that amount rather than one, following the same pattern the code already uses. When the item already exists, the bag entry grows by the amount. Shop stock then drops by the same amount, still after the bag holds the units, and that comment needs to say units rather than unit.

In `removeItem` the amount comes from the bag entry at `existIndex`, read before it is decremented. The bag entry drops by that amount and the shop gets the same amount back by name. The existing zero check then removes the entry when a Shift click empties it. That is exactly the case where a whole-stack return should make the slot disappear, so nothing else in the removal path changes.

Everything downstream already copes with larger steps. `loadObjects` marks a shop slot non-interactable when its quantity is zero, so a Shift click that drains the stock turns the slot red as a single click would. `loadShoppingBag` recomputes `total` as the sum of price times quantity on every call, so the price text stays correct whatever the step. The pop animation on the bag slot fires whenever the shown count changes, which it does. The check in `removeItem` that hides buy when `price.text` is "0" also still holds after a Shift click empties the bag.

First example: a shop item has quantity 4 and price 5, and the bag is empty. Under the present lines, a Shift click moves one unit because the key is ignored. The shop shows 3, the bag shows 1, and the price text is 5. Under the new lines the same Shift click moves all 4. The shop shows 0 and its slot becomes non-interactable, the bag shows 4, and the price text is 20. A Control click with `bulk_amount` 5 gives min(5, 4) = 4 and the same result. A plain click still gives 3, 1 and 5 as before.

Second example: the bag holds 6 units of an item and the shop holds 2. Control-clicking the bag slot with `bulk_amount` 5 returns 5. The bag keeps 1 and the shop goes to 7. A Shift click returns all 6, the bag entry reaches zero and is removed from the list, and the shop goes to 8. Before, either click returned one unit, leaving 5 in the bag and 3 in the shop.

The tutorial case deserves a thought. In tutorial5 step 5, buy is shown only when the total is exactly "10". A bulk click can overshoot that target, but the player can return units one at a time to reach it. `loadShoppingBag` re-evaluates the rule after every change, so I leave the tutorial logic alone rather than disabling the shortcut there. The keyboard read is also harmless on touch devices, where no modifier is ever held and every tap moves one unit as it does today.

The class summary says a click moves one unit and a bag click returns it. That now describes only the plain click, so I extend it to mention the Shift and Control behaviour and the option that governs it. The new fields and the helper get summaries in the same triple-slash style as the rest of the file. I add nothing to `buy`, `show` or `hide`, since the shortcut only changes how many units each click moves.

A test should pin down several things. The helper returns one with no modifier or with the option off, returns the full available count with Shift, and returns min(bulk_amount, available) with Control, treating a non-positive `bulk_amount` as one. A Shift click on a shop slot must move stock and bag quantities by the same amount, so their sum is conserved. A Shift click on a bag slot must remove the entry and restore the full count to the shop.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shop window: clicking a shop slot moves one unit into the buyer's shopping bag, and clicking a
-/// bag slot returns it.
+/// bag slot returns one. When bulk transfer is enabled, holding Shift moves the whole stack and
+/// holding Control moves up to bulk_amount units in either direction.
 /// </summary>
 public class ShopGUI : Gui {
 
@@ -19,6 +20,14 @@
 	public Text price;
 	public Text shop_title;
 	public Text buy_text;
+	/// <summary>
+	/// Lets Shift and Control clicks move several units at once. When false every click moves one.
+	/// </summary>
+	public bool bulk_transfer_enabled = true;
+	/// <summary>
+	/// Units moved by a Control click, capped by what is available. Values below 1 count as 1.
+	/// </summary>
+	public int bulk_amount = 5;
 	/// <summary>
 	/// 36 slots at 3 per row give 12 rows per grid.
 	/// </summary>
@@ -164,15 +173,17 @@
 		CharacterObject item = ObjectsActivity.getInstance().shop_objects[index];
 
 		if (ObjectsActivity.getInstance().shop_objects[index].quantity > 0) {
+			// Read the stock before anything changes so a Shift click takes the whole stack.
+			int amount = getTransferAmount (ObjectsActivity.getInstance().shop_objects[index].quantity);
 			int existIndex = ObjectsActivity.getInstance().getObjectID (ObjectsActivity.getInstance().shopping_bag_objects[id_shopping_bag], item.name); 
 			if (existIndex == -1) {
-				item.quantity = 1;
+				item.quantity = amount;
 				ObjectsActivity.getInstance ().shopping_bag_objects [id_shopping_bag].Add(item);
 			} else {
-				ObjectsActivity.getInstance().changeObjectQuantity (ObjectsActivity.getInstance().shopping_bag_objects[id_shopping_bag], existIndex, 1);
+				ObjectsActivity.getInstance().changeObjectQuantity (ObjectsActivity.getInstance().shopping_bag_objects[id_shopping_bag], existIndex, amount);
 			}
-			// Shop stock drops only after the bag holds the unit.
-			ObjectsActivity.getInstance().changeObjectQuantity (ObjectsActivity.getInstance().shop_objects, index, -1);
+			// Shop stock drops only after the bag holds the units.
+			ObjectsActivity.getInstance().changeObjectQuantity (ObjectsActivity.getInstance().shop_objects, index, -amount);
 
 			loadObjects();
 			loadShoppingBag();
@@ -189,8 +200,10 @@
 
 		//decremento
 		int existIndex = ObjectsActivity.getInstance().getObjectID (ObjectsActivity.getInstance().shopping_bag_objects[id_shopping_bag], item.name); 
-		ObjectsActivity.getInstance().changeObjectQuantity (ObjectsActivity.getInstance().shopping_bag_objects[id_shopping_bag], existIndex, -1);
-		ObjectsActivity.getInstance().changeObjectQuantity_by_name (ObjectsActivity.getInstance().shop_objects, item.name, 1);
+		// A Shift click returns the whole entry, which the zero check below then removes.
+		int amount = getTransferAmount (ObjectsActivity.getInstance().shopping_bag_objects[id_shopping_bag][existIndex].quantity);
+		ObjectsActivity.getInstance().changeObjectQuantity (ObjectsActivity.getInstance().shopping_bag_objects[id_shopping_bag], existIndex, -amount);
+		ObjectsActivity.getInstance().changeObjectQuantity_by_name (ObjectsActivity.getInstance().shop_objects, item.name, amount);
 
 		// Entries that reach zero are removed so the bag list holds only items with units.
 		if(ObjectsActivity.getInstance ().shopping_bag_objects [id_shopping_bag][existIndex].quantity == 0){
@@ -206,6 +219,26 @@
 		}
 
 		SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.click);
+	}
+
+	/// <summary>
+	/// Units a single click moves, never more than available. Shift moves the whole stack, Control
+	/// moves up to bulk_amount, and a plain click or disabled bulk transfer moves one.
+	/// </summary>
+	private int getTransferAmount (int available) {
+		if(available <= 0){
+			return 0;
+		}
+		if(!bulk_transfer_enabled){
+			return 1;
+		}
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+			return available;
+		}
+		if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
+			return Mathf.Min(Mathf.Max(bulk_amount, 1), available);
+		}
+		return 1;
 	}
 
 	public void loadShoppingBag () {
